The type 002 record silently reports country code 0 whenever the line is not exactly 199 characters long, so a valid code is lost as soon as the line carries anything after it. A code that is present should be read on longer lines too. A missing or blank code should still count as 0, even at 199 characters. A cut-off or non-numeric code should be rejected as a format error instead of passing for 0.

The country code sits at 195-198, and the constructor only looks at it when line.Length == 199. Every other length goes to the else branch and gets 0. That equality treats three different inputs alike: a line that stops after the date and has no code, a line with a complete code followed by more characters, and a line that breaks off in the middle of the code. Only the first really means that there is no code. The reader builds the record from the line and its row number and passes it to the callback handler, so a consumer receives 0 with no hint that a code was there.

Relaxing the test to line.Length >= 199 is the obvious small fix, but I don't think it is enough. A line padded with blanks past 199 gives 0 today, and it would then send four blanks to ParseFieldAsLong, which by the class comment raises a format exception for anything that is not an integer. It would also leave a cut-off code as a silent 0. So I decide by what stands in the field: nothing or only blanks is 0, and anything else goes to ParseFieldAsLong with the same position, width and field name as now. That keeps the error on the path the class already uses, with the line number and no new message text.

Take a line of 203 characters with 5100 at 195-198 and four blanks after it. At present the length test fails and ForeignCountryCode is 0; with the new rule it is 5100. Take another of 197 characters that ends in 51 after the date. At present that is also 0. Now the two characters are not blank, so the full four-character field is requested from a line that is too short, and the helper should raise the format exception described for short lines. I prefer that to storing 51 or 0, since neither can be trusted.

Two other outcomes shift. A 199-character line with a blank code goes to the number parser today and is probably rejected; it becomes 0, the same as a line without the field. A longer line with letters in the code position yields 0 today and becomes a format error. A line of exactly 195 characters keeps its 0, and so does one with one to three trailing blanks. The property stays non-null after parsing in every case. The class comment needs a word about the blank code, because its statement on non-integer numbers would otherwise be too broad.

Tests should pin lengths 195, 197, 199 and 203, with a blank and a filled code where the length allows it, and should check the line number on the rejected ones. The base helper's behaviour on a partly present field still has to be confirmed by the 197-character case, since the rejection depends on it. I keep the helper method non-static because I am only sure that ParseFieldAsLong can be called from an instance.

@@ -2,7 +2,8 @@
  * Parses a type 002 line into a person number, five foreign address lines, a 12-digit numeric date
  * and a country code. The record type is checked first, so a line of the wrong type fails before
  * any other field is read. Every string field is trimmed by the base helper, and a short line or a
- * non-integer number raises the reader's format exception with its line number.
+ * non-integer number raises the reader's format exception with its line number. Only the country
+ * code may be missing or blank, which reads as 0.
  */
 using System;
 using PrivaVia.Utility;
@@ -36,13 +37,9 @@
 			foreignAdr5 = Substring(line, lineno, 149, 34);
 			foreignAdrDate = ParseFieldAsLong(line, lineno, 183, 12, "ForeignAddressDate");
 			
-			// The country code at 195-198 is read only when the line is exactly 199 characters
-			// long. Any other length, longer lines included, leaves it 0, so it is not null after
-			// parsing.
-			if (line.Length == 199)
-				foreignCountryCode = ParseFieldAsLong(line, lineno, 195, 4, "ForeignCountryCode");
-			else
-				foreignCountryCode = 0;
+			// The line may stop after the date or go on past the country code, so the code has
+			// its own rules. It is never null after parsing.
+			foreignCountryCode = ParseForeignCountryCode(line, lineno);
 
 		}
 
@@ -123,5 +120,23 @@
 		    get { return foreignCountryCode; }
 		    set { foreignCountryCode = value; }
 		}
+		
+		
+		// Reads the country code at 195-198. A missing or blank code gives 0. Anything else must
+		// be a complete number, so a line that ends inside the code is a format error.
+		private Int64 ParseForeignCountryCode(String line, Int32 lineno)
+		{
+			const Int32 start = 195;
+			const Int32 width = 4;
+
+			if (line.Length <= start)
+				return 0;
+
+			Int32 available = Math.Min(width, line.Length - start);
+			if (line.Substring(start, available).Trim().Length == 0)
+				return 0;
+
+			return ParseFieldAsLong(line, lineno, start, width, "ForeignCountryCode");
+		}
 	}
 }
